A user's printer and label settings silently fall back to the user's group, so calling code cannot tell whether a value belongs to the user or is inherited. For any of the ten settings it should be possible to read what is stored on the user and to ask whether the group applies. An unknown setting should be an error. The existing properties must keep returning what they return today.

The getter of `EtikettVaterpalette` returns `_etikettVaterpalette` when that field is not blank or when `Gruppe` is blank, and otherwise returns `GruppeItem?.EtikettVaterpalette`. The other nine settings follow the same rule. That suits printing, which only wants the effective value. It does not suit code that edits or displays a user, because the raw field is private and the getter is the only way to read it. Such code could also copy an inherited value back through the setter, and from then on the user would no longer follow the group.

Take a user with `Gruppe` set to "Lager" whose group has `EtikettVaterpalette` "VP1". If `_etikettVaterpalette` is " ", the getter returns "VP1". If the field is "VP1", the getter returns "VP1" as well, so the two users look identical from outside. With the new members, `GetEigenerWert(nameof(MdeUser.EtikettVaterpalette))` returns " " for the first user and "VP1" for the second, while `IstVonGruppe` returns true for the first and false for the second.

I considered a second public property per setting for the raw value. That would mean ten more properties, and because `SqlIgnoreProperty` exists to keep properties out of SQL, each of them would probably need that attribute. Methods avoid the question. A switch that turns the fallback off in the getters would be worse, since the result of every getter would then depend on state that some other code may have set, and the print code reads all ten of these properties. I therefore leave the getters alone and select the setting by its property name, so callers can use `nameof` and have the compiler check the spelling.

`IstVonGruppe` has to be the exact opposite of the getter's condition: the own value is blank and `Gruppe` is not. It deliberately ignores whether `GruppeItem` is loaded. If it is null, the getter still takes the group branch and yields null, so the answer remains true. With a blank `Gruppe`, a blank own value is returned unchanged by the getter and the answer is false. An unknown or null name throws an `ArgumentException`. `IstVonGruppe` reads the own value before it looks at `Gruppe`, so a misspelled name fails for users without a group too. The own value is returned exactly as stored, blanks included, because that is what the setter keeps.

The comment at the last getter says what a new setting needs, and it has to mention the additional case, otherwise the next setting is easily forgotten there. The summary at the top should point to both methods as well. A test should go through all ten names with a distinct value in each property, so that a case returning the wrong field is caught. It should also cover a blank own value with and without `Gruppe`, a null `GruppeItem`, and an unknown name.

@@ -3,7 +3,8 @@
  * returns the user's own value when that value is not blank or when Gruppe is blank, and otherwise
  * returns the matching value from GruppeItem. GruppeItem is excluded from SQL through
  * SqlIgnoreProperty, and while it is null the fallback yields null. Each setter stores the raw
- * value, so reading a value back after setting it can give a different result.
+ * value, so reading a value back after setting it can give a different result. GetEigenerWert
+ * returns the stored value, and IstVonGruppe tells whether the getter falls back to the group.
  */
 using System;
 using belnetor.Shared.Data;
@@ -100,9 +101,39 @@
         public string EtikettVaterpalette
         {
             // The last of the ten fallbacks; a new setting added to MdeUserGruppe needs its own
-            // field and getter of this form here.
+            // field and getter of this form here, and a case in GetEigenerWert.
             get { return !string.IsNullOrWhiteSpace(_etikettVaterpalette) || string.IsNullOrWhiteSpace(Gruppe) ? _etikettVaterpalette : GruppeItem?.EtikettVaterpalette; }
             set { _etikettVaterpalette = value; }
+        }
+
+        /// <summary>
+        /// Returns the value stored on the user itself, without the fallback to the group.
+        /// The setting is given by its property name, e.g. nameof(MdeUser.DruckerEK).
+        /// </summary>
+        public string GetEigenerWert(string einstellung)
+        {
+            switch (einstellung)
+            {
+                case nameof(DruckerEK): return _druckerEK;
+                case nameof(DruckerVK): return _druckerVK;
+                case nameof(DruckerLager): return _druckerLager;
+                case nameof(DruckerPps): return _druckerPps;
+                case nameof(DruckerKom): return _druckerKom;
+                case nameof(EtikettKom): return _etikettKom;
+                case nameof(DruckerMischpalette): return _druckerMischpalette;
+                case nameof(EtikettMischpalette): return _etikettMischpalette;
+                case nameof(DruckerVaterpalette): return _druckerVaterpalette;
+                case nameof(EtikettVaterpalette): return _etikettVaterpalette;
+                default: throw new ArgumentException("Unknown setting: " + einstellung, nameof(einstellung));
+            }
+        }
+
+        /// <summary>
+        /// True when the getter of the setting reads the group, even while GruppeItem is null.
+        /// </summary>
+        public bool IstVonGruppe(string einstellung)
+        {
+            return string.IsNullOrWhiteSpace(GetEigenerWert(einstellung)) && !string.IsNullOrWhiteSpace(Gruppe);
         }
 
         public string Mitarbeiternummer { get; set; }
